A widget set to play its composition once gives no sign that it has ended. It stops on the last frame, and whoever started it must time the end from the clip length, which goes wrong as soon as the speed, in point or out point changes. Owners should be able to ask whether one-shot playback has ended, and be told once per run when it does. They also need a way to return to the correct starting point, including for reverse playback. Looping widgets never count as ended, and existing playback timing must stay the same.

PlayUpdate already knows the exact moment a one-shot run ends. When playLoop is false and the advanced time passes timeOutTime, or drops below timeInTime for a negative playSpeed, it clamps the time to that limit. The knowledge lives only in that branch: nothing records it, so after the clamp the widget looks like any other widget that happens to sit at that time.

An owner can try to work out the end from outside, but the sum is awkward. The effective limit is not the clip length. It is duration minus one frame plus a tiny margin, then limited by playInTime and playOutTime, which are swapped when they are the wrong way round. I know that one window mode in the program derives a wait from duration minus 2.0, and that the result screen switches playSpeed to a faster value for its level-up animation. A separately kept clock is fragile in both situations.

An example shows the gap. Take a clip of 2.0 seconds at 30 frames per second with the out point beyond the clip. The limit comes to about 1.966668. With playTime at 1.96, speed 1 and a delta of 0.02, the time becomes 1.98, exceeds the limit and is set back to 1.966668. Today that is all that happens. With the new code the stored time is the same 1.966668, but m_playFinished also becomes true and a notification is queued.

On the next frame the time goes to about 1.986668 and is clamped to 1.966668 again. The end is therefore reached on every frame while the widget rests there, so calling back straight from the clamp would fire continuously. I compare the new state with the stored one and queue the callback only on the change from not finished to finished. That gives one call per run.

Working the state out afresh on each advancing frame also has a useful effect. If an owner later moves playOutTime further on, the time no longer hits the limit, playback carries on, and the finished state drops by itself. The same happens if playLoop is switched on or the speed changes sign. I do not need reset code in each of those setters, only in the places where a new run begins.

A speed of zero needs its own rule. A paused widget that has already ended would not exceed the limit on the next frame, so a plain recomputation would call it unfinished and then announce the end again when the speed came back. I leave the state as it is while playSpeed is zero. The clamping of the time itself still happens in that case exactly as before.

A widget without a composition is the other trap. The duration is then 0 and the frame rate 1, so the base limit is negative and both ends of the range become 0. Any positive delta passes that at once, and a one-shot widget waiting for its clip would claim to have finished. I require mainComposition to be present before the end counts, while leaving the existing reset of the time to 0 alone.

The playTime setter is the natural sign of a restart, so it clears both the finished state and any queued notification. That means PlayUpdate can no longer store its own progress through that setter, or every advance would look like a restart. It writes m_PlayTime and calls SetVerticesDirty directly, which is precisely what the setter does today. A side effect worth knowing is that an owner who assigns the end time on every frame with autoPlay on will be notified repeatedly, because each assignment really is a new start.

Assigning sourceClip or calling SetComposition also begins something new, although neither moves the playback time. Suppose a widget has ended at 1.966668 and receives a clip whose limit is about 0.97. The time is clamped down on the next advance and the new clip is at its end, but without clearing the state there would be no change to report. Clearing it in both places lets the second clip announce its own end. I do not reset the time there, since that would alter what existing callers get, such as the invasion window that swaps its boss clip.

The timing of the callback matters as much as its condition. PlayUpdate is public and probably runs from several entry points: a layer constraint asks this widget for layer transforms, and OnFill most likely brings the engine up to date as well. A handler that hides or destroys the widget in the middle of either would be risky. I let PlayUpdate only raise m_finishPending and make the call from OnUpdate, after PlayUpdate has returned. If another entry point advances the time first in a frame, the flag simply waits for the next OnUpdate.

In OnUpdate I lower the flag before invoking the handler. A handler may then restart the widget without its new state being overwritten afterwards, and one that throws does not get called again for the same end. Nothing in OnUpdate follows the call, so a handler that destroys the object is safe too. If nobody has subscribed the notification is dropped, and a late owner can still read isPlayFinished.

Starting again properly needs the same range as the clamp. Forward playback begins at the limited in point, while reverse playback begins at the limited out point. Assigning playOutTime directly is not equivalent, because it may lie far beyond the clip. For the 2.0 second example, RewindPlay at speed -1 sets about 1.966668, and at speed 1 with playInTime at 0.5 it sets 0.5. I move the range calculation into GetPlayRange so both users share one definition, with the arithmetic and the swap unchanged. RewindPlay leaves autoPlay alone, since whether the widget runs on its own is a separate choice.

I considered a wrap notification for looping widgets and an automatic hide at the end. The first answers a different question, and the second puts an owner's decision into the renderer. A plain delegate that receives the widget is enough, and it lets one handler serve several images. The default of null means that existing scenes behave as they do now, and none of the new state is serialized.

Tests should pin down one callback for a forward one-shot run over many frames, and the same for a reverse run that stops at the in point. They should check that looping never reports an end, that a widget without a composition never does, and that pausing after the end does not produce a second call. Two more cases deserve cover: RewindPlay from inside the handler must lead to a second notification at the next end, and replacing an ended clip with a shorter one must announce again. The stored playTime should match today's values throughout.

@@ -46,6 +46,14 @@
 		protected float m_updateTime = 0;           // 描画更新時刻
 		protected int m_updateTick = 0;             // 描画更新番号
 		protected bool m_vertsDirty = false;        // 頂点の再更新
+		/// <summary>
+		/// True while non-looping auto playback rests at the end of its range.
+		/// </summary>
+		protected bool m_playFinished = false;      // 再生終了状態
+		/// <summary>
+		/// Raised by PlayUpdate when playback ends, lowered by OnUpdate when it notifies.
+		/// </summary>
+		protected bool m_finishPending = false;     // 再生終了通知待ち
 
 		protected List<CompItem> m_compositions = null;     // コンポジション
 		protected List<FootageItem> m_footages = null;		// フッテージ
@@ -152,7 +160,16 @@
 		public SourceClip sourceClip
 		{
 			get { return m_SourceClip; }
-			set { m_SourceClip = value; m_compositions = null; m_footages = null; SetVerticesDirty(); }
+			set
+			{
+				m_SourceClip = value;
+				m_compositions = null;
+				m_footages = null;
+
+				// The play time is kept, but the new clip has to report its own end.
+				ClearPlayFinished();
+				SetVerticesDirty();
+			}
 		}
 
 		// ブレンディングモードを取得/設定する
@@ -211,9 +228,31 @@
 			set
 			{
 				m_PlayTime = value;
+
+				// Setting the time from outside starts a new run.
+				ClearPlayFinished();
 				SetVerticesDirty();
 			}
 		}
+
+		// 再生終了状態を取得する
+
+		/// <summary>
+		/// True once auto playback without looping has reached the end of its range: the out point,
+		/// or the in point when playSpeed is negative.
+		/// </summary>
+		public bool isPlayFinished
+		{
+			get { return m_playFinished; }
+		}
+
+		// 再生終了時のコールバック
+
+		/// <summary>
+		/// Called from the widget's update, once for each run that reaches its end. The handler may
+		/// restart, hide or destroy the widget.
+		/// </summary>
+		public System.Action<NGUIAEImage> onPlayFinished = null;
 
 		// 最初のコンポジションを取得する
 
@@ -378,6 +417,7 @@
 		{
 			m_compositions = compositions;
 			m_footages = footages;
+			ClearPlayFinished();
 			UpdateSpriteData();
 			SetVerticesDirty();
 		}
@@ -460,6 +500,46 @@
 			m_vertsDirty = true;
 		}
 
+		// 有効な再生範囲を取得する
+
+		protected void GetPlayRange(out float timeInTime, out float timeOutTime)
+		{
+			// The range ends on the last frame of the composition, not at its full duration.
+			float timeBase = duration - 1.0f / frameRate + 0.000001f;
+			timeInTime = (float)System.Math.Max(0, System.Math.Min(timeBase, playInTime));
+			timeOutTime = (float)System.Math.Max(0, System.Math.Min(timeBase, playOutTime));
+
+			if (timeInTime > timeOutTime)
+			{
+				float temp = timeInTime;
+				timeInTime = timeOutTime;
+				timeOutTime = temp;
+			}
+		}
+
+		// 再生終了状態を解除する
+
+		protected void ClearPlayFinished()
+		{
+			m_playFinished = false;
+			m_finishPending = false;
+		}
+
+		// 再生開始位置に戻す
+
+		/// <summary>
+		/// Moves the play time to where a run begins: the in point, or the out point when playSpeed
+		/// is negative. autoPlay is left as it is.
+		/// </summary>
+		public virtual void RewindPlay()
+		{
+			float timeInTime;
+			float timeOutTime;
+			GetPlayRange(out timeInTime, out timeOutTime);
+
+			playTime = (playSpeed < 0) ? timeOutTime : timeInTime;
+		}
+
 		// 再生状態を更新する
 
 		public virtual void PlayUpdate()
@@ -476,21 +556,17 @@
 				if (delta <= 0.00001f) { delta = 0; }
 
 				float time = playTime;
+				bool finished = m_playFinished;
 
 				if (autoPlay && 0 < delta)
 				{
 					// 有効な時刻範囲を計算する
 
-					float timeBase = duration - 1.0f / frameRate + 0.000001f;
-					float timeInTime = (float)System.Math.Max(0, System.Math.Min(timeBase, playInTime));
-					float timeOutTime = (float)System.Math.Max(0, System.Math.Min(timeBase, playOutTime));
-
-					if (timeInTime > timeOutTime)
-					{
-						float temp = timeInTime;
-						timeInTime = timeOutTime;
-						timeOutTime = temp;
-					}
+					float timeInTime;
+					float timeOutTime;
+					GetPlayRange(out timeInTime, out timeOutTime);
+
+					bool reached = false;
 
 					time += playSpeed * delta;
 
@@ -499,7 +575,7 @@
 						if (time < timeInTime)
 						{
 							if (playLoop == true) { time = timeOutTime; }
-							else { time = timeInTime; }
+							else { time = timeInTime; reached = true; }
 						}
 					}
 					else
@@ -507,14 +583,28 @@
 						if (time > timeOutTime)
 						{
 							if (playLoop == true) { time = timeInTime; }
-							else { time = timeOutTime; }
+							else { time = timeOutTime; reached = true; }
 						}
 					}
+
+					// A speed of zero is a pause and keeps the state. Without a composition the
+					// range is empty, which does not count as an end.
+					if (playSpeed != 0) { finished = reached && mainComposition != null; }
 				}
 
 				if (playTime != time)
 				{
-					playTime = time;
+					// The playTime setter would treat this as a new run, so the field is written.
+					m_PlayTime = time;
+					SetVerticesDirty();
+				}
+
+				// The end is reached again on every frame spent resting there; only the change
+				// of state is notified.
+				if (m_playFinished != finished)
+				{
+					m_playFinished = finished;
+					m_finishPending = finished;
 				}
 			}
 
@@ -590,6 +680,15 @@
 
 			// NGUI's per-widget update drives playback each frame.
 			PlayUpdate();
+
+			// PlayUpdate can also be called from elsewhere, so the end is notified only here. The
+			// flag is lowered first because the handler may start a new run.
+			if (m_finishPending == true)
+			{
+				m_finishPending = false;
+
+				if (onPlayFinished != null) { onPlayFinished(this); }
+			}
 		}
 
 		public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
